The subtitle of a floating building menu shows only the building's current level, even while that building is being upgraded, so players cannot tell which level they are waiting for. While an upgrade is running, it should show the target level as well.

At present getSubTitleText joins the text from LvLanguage to sfsBuilding.buildingLevel and returns it. Nothing in it considers whether an upgrade is in progress, so a level 3 building reads the same when idle as when it is on its way to level 4. That is the moment when the player is choosing whether to boost or cancel, and the target level is the useful fact.

I put this in the base subtitle because every floating building menu that does not override it then gets the same wording. The question of whether the building is under upgrade becomes a small protected property, isUnderUpgrade, which asks sfsBuilder about sfsBuilding.buildingId on each access. I prefer that to a flag stored when the menu is created, since an upgrade can finish while the menu is open. The target is simply buildingLevel + 1. I do not read it from master data, because the subtitle needs only the number and a lookup there would add a dependency for nothing.

For an idle level 3 building, the present lines give the label followed by "3", and the new lines give exactly the same. With that building under upgrade, the present lines still give the label followed by "3", while the new lines give the label followed by "3 > 4". The addition needs its parentheses, otherwise the string concatenation would produce "31" after the separator. I use a plain ">" so the text probably needs no extra glyph in the font.

The text is worked out when it is requested, so a menu that stays open probably keeps the old subtitle until it asks again. It still has to be checked what level the server reports for a building under first construction; if that is 0, the subtitle reads "0 > 1" after the label, which seems acceptable. A test should pin the idle text, the upgrading text, and the return to a single number once the builder no longer reports the upgrade.

@@ -48,6 +48,15 @@
         }
     }
 
+    protected bool isUnderUpgrade
+    {
+        get
+        {
+            // Asks the builder each time, because the upgrade may finish while the menu is open.
+            return sfsBuilder.isUpgradeBuilding(sfsBuilding.buildingId);
+        }
+    }
+
     protected MBuilding mBuilding
     {
         get
@@ -74,8 +83,13 @@
     public override string getSubTitleText()
     {
         // Concatenates the localized level label with the number. Level 3 gives the label followed
-        // by "3".
-        return new LvLanguage().getText() + sfsBuilding.buildingLevel;
+        // by "3", or by "3 > 4" while the upgrade to level 4 is running.
+        var subTitle = new LvLanguage().getText() + sfsBuilding.buildingLevel;
+        if (isUnderUpgrade)
+        {
+            subTitle += " > " + (sfsBuilding.buildingLevel + 1);
+        }
+        return subTitle;
     }
 
     protected void handleBoost(int boostDiamondCost)
